Scripts can pass only one value to the debug, info, error, warn and fatal log callbacks. A call with two or more values throws and nothing is logged, so script authors must build each message by hand before logging it. Let all five levels accept any number of values and write them as one message, in call order, separated by single spaces. One-value calls must log exactly what they do today. A call with no values should still throw, but its error text should stop claiming there were too many arguments.

Each of the five callbacks guards itself with argumentCount != 2. The count includes the this value at index 0, so 2 means exactly one script argument and everything else goes to WJavaScriptException.SetJsException with an ArgumentOutOfRangeException. That makes a log call with a label and a value, which is the natural thing to write in a script, a thrown exception. It is an awkward failure for logging in particular: the script is interrupted by the line meant to help diagnose it, and the message is lost.

The same guard has a smaller flaw. It also catches a call with no arguments, where argumentCount is 1, and then complains about "too many arguments", which is the opposite of what happened. Once several values are allowed, too few is the only wrong count left, so the guard becomes argumentCount < 2 and the text becomes "too few arguments". I keep the error for the empty call rather than logging an empty line, because it fails today and nothing about accepting more values calls for relaxing that.

For the message itself I want one private helper, JoinArguments, that walks from index 1 to argumentCount, converts each value with the same ConvertToString().ToString() chain used now, and joins the pieces with a space. The alternative is to call the log method once per value, but that splits one script statement over several entries, and other output could land between them. Repeating the loop in all five callbacks would also work, yet the separator and the skipped index are exactly the details that should not drift between levels. Passing a single finished string also keeps the shape of each Log call, including the extra 0 that Log.Debug takes and the others do not.

Take Info called with "hp" and 42. The count is 3, so at present the guard returns the error value and Log.Info is never reached. With the new guard, 3 is not below 2, the helper produces "hp" and "42", and Log.Info receives "hp 42". Called with just "ready", the count is 2 both before and after; string.Join over a single element gives that element back, so Log.Info still receives "ready" with no trailing space.

Other values follow the conversion already in use. An undefined argument becomes "undefined", an array such as [1, 2] becomes "1,2", and an empty string in last position leaves a trailing space, which I accept because dropping it would hide that a value was passed. An object whose own toString throws is already a hazard for the single argument today, and I leave that path alone. Since every value is converted before the log method is called, a failure in a later argument does not leave half a message behind.

One behaviour does change for existing scripts: a call with two or more values that throws now will log instead. A script that depends on that exception seems very unlikely, and it is the point of the request. The callback signatures stay as they are, so whatever registers them with the engine should be unaffected; the helper is private and therefore is not another callback. The opening comment and the remark about the count inside Debug both describe the single-argument rule, so both have to be reworded.

A test should pin down, for each level, that one value arrives unchanged, that three mixed values arrive in order with single spaces between them, and that an empty call raises a script error mentioning too few arguments while logging nothing. Debug deserves its own check that the second argument is still 0. These probably need a live script runtime, as the conversions go through the engine, so a short script run against the registered callbacks is the likely form.

@@ -1,7 +1,7 @@
 /*
- * Exposes five native callbacks that forward one script string to the matching level of the host's
- * Log utility. Each callback checks the argument count, converts its single argument to a string
- * and logs it. A wrong count instead sets a pending script error built from an
+ * Exposes five native callbacks that forward a script message to the matching level of the host's
+ * Log utility. Each callback converts all its arguments to strings, joins them with single spaces
+ * and logs the result. A call without arguments instead sets a pending script error built from an
  * ArgumentOutOfRangeException and returns that error value, so the script sees a thrown exception.
  */
 using ChakraHost.Hosting;
@@ -21,41 +21,55 @@
         /// </summary>
         public static JavaScriptValue Debug(JavaScriptValue callee, [MarshalAs(UnmanagedType.U1)] bool isConstructCall, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] JavaScriptValue[] arguments, ushort argumentCount, IntPtr callbackData)
         {
-            // The count includes the this value at index 0, so 2 means exactly one script
-            // argument, and any other count, higher or lower, takes the error path.
-            if (argumentCount != 2) return WJavaScriptException.SetJsException(new ArgumentOutOfRangeException("too many arguments"));
+            // The count includes the this value at index 0, so anything below 2 means the script
+            // passed no argument at all, and only that takes the error path.
+            if (argumentCount < 2) return WJavaScriptException.SetJsException(new ArgumentOutOfRangeException("too few arguments"));
             // Debug also passes 0 as a second argument to Log.Debug, which the other levels do not
             // take.
-            Log.Debug(arguments[1].ConvertToString().ToString(), 0);
+            Log.Debug(JoinArguments(arguments, argumentCount), 0);
             return JavaScriptValue.Undefined;
         }
 
         public static JavaScriptValue Info(JavaScriptValue callee, [MarshalAs(UnmanagedType.U1)] bool isConstructCall, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] JavaScriptValue[] arguments, ushort argumentCount, IntPtr callbackData)
         {
-            if (argumentCount != 2) return WJavaScriptException.SetJsException(new ArgumentOutOfRangeException("too many arguments"));
-            Log.Info(arguments[1].ConvertToString().ToString());
+            if (argumentCount < 2) return WJavaScriptException.SetJsException(new ArgumentOutOfRangeException("too few arguments"));
+            Log.Info(JoinArguments(arguments, argumentCount));
             return JavaScriptValue.Undefined;
         }
 
         public static JavaScriptValue Error(JavaScriptValue callee, [MarshalAs(UnmanagedType.U1)] bool isConstructCall, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] JavaScriptValue[] arguments, ushort argumentCount, IntPtr callbackData)
         {
-            if (argumentCount != 2) return WJavaScriptException.SetJsException(new ArgumentOutOfRangeException("too many arguments"));
-            Log.Error(arguments[1].ConvertToString().ToString());
+            if (argumentCount < 2) return WJavaScriptException.SetJsException(new ArgumentOutOfRangeException("too few arguments"));
+            Log.Error(JoinArguments(arguments, argumentCount));
             return JavaScriptValue.Undefined;
         }
 
         public static JavaScriptValue Warn(JavaScriptValue callee, [MarshalAs(UnmanagedType.U1)] bool isConstructCall, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] JavaScriptValue[] arguments, ushort argumentCount, IntPtr callbackData)
         {
-            if (argumentCount != 2) return WJavaScriptException.SetJsException(new ArgumentOutOfRangeException("too many arguments"));
-            Log.Warn(arguments[1].ConvertToString().ToString());
+            if (argumentCount < 2) return WJavaScriptException.SetJsException(new ArgumentOutOfRangeException("too few arguments"));
+            Log.Warn(JoinArguments(arguments, argumentCount));
             return JavaScriptValue.Undefined;
         }
 
         public static JavaScriptValue Fatal(JavaScriptValue callee, [MarshalAs(UnmanagedType.U1)] bool isConstructCall, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] JavaScriptValue[] arguments, ushort argumentCount, IntPtr callbackData)
         {
-            if (argumentCount != 2) return WJavaScriptException.SetJsException(new ArgumentOutOfRangeException("too many arguments"));
-            Log.Fatal(arguments[1].ConvertToString().ToString());
+            if (argumentCount < 2) return WJavaScriptException.SetJsException(new ArgumentOutOfRangeException("too few arguments"));
+            Log.Fatal(JoinArguments(arguments, argumentCount));
             return JavaScriptValue.Undefined;
+        }
+
+        /// <summary>
+        /// Converts every script argument to a string, in call order, and joins them with single
+        /// spaces. Index 0 holds the this value and is skipped.
+        /// </summary>
+        private static string JoinArguments(JavaScriptValue[] arguments, ushort argumentCount)
+        {
+            string[] parts = new string[argumentCount - 1];
+            for (int i = 1; i < argumentCount; i++)
+            {
+                parts[i - 1] = arguments[i].ConvertToString().ToString();
+            }
+            return string.Join(" ", parts);
         }
     }
 }
